When a calculation on an item template is edited, the property picker offers every other property of the template, including those whose own enabled calculations already depend on the one being edited. Choosing one closes a loop. The item editor already leaves such properties out of its lists; the template editor should do the same, following indirect dependents and ignoring disabled calculations, even where the current expression already uses the property. The dependency lookup should serve both kinds of property without querying once per property reached. What the item editor offers must not change.

The template editor and the item editor do the same job for two kinds of property, but only one of them guards against loops. In the template loader, the single reason to skip a property is that its name equals the name of the property being calculated. Everything else on the template falls into the `else` branch and is offered. If another template property already takes its value from the one being edited, the user can pick it and build a cycle.

The item side has `FilterPropertiesForCalculationAsync`, which asks `GetCircularDependencyPropertyIdsAsync` for the ids that would close a loop and filters by them. Its own comment explains why I can't simply point the template loader at it: `PropertyId` is taken as an item property id, while a template view model holds an `ItemTemplatePropertyId` there, or 0. The lookup would then run against whichever unrelated item property happens to share that number.

The cause sits one level lower, in the lookup. It matches references on `ReferencedPropertyId` and follows `PropertyCalculation.ItemPropertyId`, both of which belong to items. Template calculations have no `ItemPropertyId`, so even a walk that met one would have nothing to follow and would skip it. Template properties have their own pair of columns, `ReferencedTemplatePropertyId` on the reference and `ItemTemplatePropertyId` on the calculation, and nothing in the lookup reads them.

So the lookup has to know which kind of id it was given. I add an `isTemplateProperty` argument that picks the pair of columns and leaves the rest of the walk common to both. It defaults to false, so the call in the item filter keeps its shape and its meaning. A second method for templates would duplicate the walk, and the two copies would then be free to drift apart over details such as whether disabled calculations count.

I also want to change how the walk works while I am adding a second mode to it. Today it recurses, passes one shared `visited` set down, gets back a copy without the inner id, and merges that copy into the set it came from. The result is right, but only because the shared set still holds what the copy dropped, and it takes a four-line comment to explain that. It also issues one query for every property it reaches.

The replacement walks outward level by level. `visited` and `frontier` both start with the target id. Each pass fetches the distinct ids of all properties whose enabled calculations reference anything in the frontier, and the ids not seen before become the next frontier. When a pass finds nothing new the loop ends, the target is removed, and `visited` is the answer. That is one query per level of dependency, not one per property.

Take a template with properties A, B and C, ids 11, 12 and 13, where B's enabled calculation references A and C's references B. Editing A under the present lines skips only A, by name, and offers both B and C. Under the new lines the first pass returns 12, the second returns 13, the third returns nothing, and the set is 12 and 13. Neither is offered. Editing C in the same template gives an empty set, so A and B both remain available, as they should.

For items the result has to stay identical, and I can check that by comparing the two walks. The present recursion ends with every property reachable through enabled calculations, minus the target. The new loop collects the same closure and removes the same single id. Suppose item property 1 is referenced by the calculations of 2 to 6, and nothing references those five. Both versions return 2 to 6, but the recursion runs six queries where the loop runs two.

Existing loops in stored data need to terminate too. If 11 references 12 and 12 references 11, the walk from 11 finds 12, then finds 11 again. `visited.Add` returns false for 11, so it never re-enters the frontier, and the loop stops. The final set holds 12 only, since the target is removed at the end. The property being edited is still excluded from the list by the name comparison, which I leave ahead of the new check.

Null owners need care because both owner columns are nullable. A reference matched on the item side may belong to a calculation without an `ItemPropertyId`, and the mirror case is conceivable on the template side. The present code skips those with `HasValue`, and the loop keeps that check in the same condition as `visited.Add`. A template view model whose `PropertyId` is 0 should match no real reference, so the set should come back empty and the list is then limited only by the name check.

In the template loader I compute the set once, before the properties are added, and test `prop.Id` against it in a new branch next to the self-reference branch. Filtering the finished list afterwards, the way the item side does, would also work, but here the loop already decides which properties to skip and already logs why. Putting the second reason beside the first keeps that decision in one place, and a dropped property never reaches the code that builds its entry.

One consequence deserves stating. If a stored expression already uses a property that closes a loop, that property disappears from the template picker as well. The item filter drops by id with no exception for such properties, so this is the consistent choice, and hiding the entry does not rewrite the expression. Disabled calculations do not count in either mode. Re-enabling one later could still form a loop, which probably has to be caught when the calculation is saved.

Three comments go along with the behaviour. The remark in the item filter describes a hazard for template view models, so it should now say where their exclusion happens instead. The description of what the template loader returns, and the one above its call, should both mention that circular properties are left out. Callers are otherwise unaffected: the modal code still gets its view model from `GenerateTemplateCalculationViewModel` with the same arguments, and the helper that calls `LoadAvailablePropertiesAsync` passes just the model as before.

Tests should pin the A, B, C chain on a template from both ends, so that editing A offers neither B nor C and editing C offers both others. A second case should disable B's calculation and expect B to come back, along with C, because the walk no longer gets past A. A third should store a two-property loop and check that loading finishes. For items, a fan-out and a shared dependent should give the same ids as today, and an item property sharing a template property's number should have no influence on the template's list.

@@ -74,7 +74,8 @@
             Items = new List<object>()
         };
 
-        // Load template properties for the modal dropdown
+        // Load template properties for the modal dropdown, leaving out those that would create
+        // circular dependencies
         viewModel = await LoadTemplatePropertiesAsync(viewModel, templateId);
 
         return viewModel;
@@ -237,7 +238,7 @@
     /// </summary>
     /// <param name="viewModel">The calculation view model to populate</param>
     /// <param name="templateId">The template ID to load properties from</param>
-    /// <returns>Populated view model with template properties</returns>
+    /// <returns>Populated view model with the template properties that would not create circular dependencies</returns>
     private async Task<CalculationEditorViewModel> LoadTemplatePropertiesAsync(CalculationEditorViewModel viewModel, int templateId)
     {
         try
@@ -258,7 +259,12 @@
 
             _logger.LogInformation($"Found template '{template.Name}' with {template.Properties?.Count ?? 0} properties");
 
-            // Add template properties (exclude the property being calculated)
+            // For template view models PropertyId holds the ItemTemplatePropertyId, so the lookup has
+            // to follow template references.
+            var circularDependencyPropertyIds = await GetCircularDependencyPropertyIdsAsync(viewModel.PropertyId, isTemplateProperty: true);
+
+            // Add template properties (exclude the property being calculated and everything that
+            // already depends on it)
             if (template.Properties != null && template.Properties.Any())
             {
                 foreach (var prop in template.Properties)
@@ -271,6 +277,10 @@
                         if (prop.PropertyName == viewModel.PropertyName)
                         {
                             _logger.LogDebug("Skipping self-reference: " + prop.PropertyName);
+                        }
+                        else if (circularDependencyPropertyIds.Contains(prop.Id))
+                        {
+                            _logger.LogDebug("Skipping circular dependency: " + prop.PropertyName);
                         }
                         else
                         {
@@ -331,9 +341,9 @@
     /// <param name="viewModel">The calculation view model to filter</param>
     private async Task FilterPropertiesForCalculationAsync(CalculationEditorViewModel viewModel)
     {
-        // PropertyId is taken as an item property id. For template view models it holds the
-        // ItemTemplatePropertyId, or 0, so the lookup runs against whatever item property shares
-        // that number.
+        // PropertyId is taken as an item property id. Template view models hold an
+        // ItemTemplatePropertyId there; their circular properties are left out in
+        // LoadTemplatePropertiesAsync instead.
         var circularDependencyPropertyIds = await GetCircularDependencyPropertyIdsAsync(viewModel.PropertyId);
 
         _logger.LogInformation($"Found {circularDependencyPropertyIds.Count} properties that would create circular dependencies for property {viewModel.PropertyId}");
@@ -366,59 +376,46 @@
     /// Get all property IDs that would create circular dependencies if used in calculations for the target property
     /// </summary>
     /// <param name="currentPropertyId">The property ID to check dependencies for</param>
-    /// <param name="visited">Built-in HashSet for tracking visited properties</param>
-    /// <returns>HashSet of property IDs that would create circular dependencies</returns>
-    private async Task<HashSet<int>> GetCircularDependencyPropertyIdsAsync(int currentPropertyId, HashSet<int>? visited = null)
-    {
-        // Initialize visited set if not provided (initial call)
-        if (visited == null)
-        {
-            visited = new HashSet<int>();
-        }
-
-        // If we've already visited this property, we've found a cycle
-        if (visited.Contains(currentPropertyId))
-        {
-            // On re-entry this returns the shared set itself, not a copy, so the caller's
-            // UnionWith merges it into itself.
-            return visited; // Return all visited properties as they form the cycle
-        }
-
-        // Add current property to visited set
-        visited.Add(currentPropertyId);
-
-        // Find all calculations that reference this property
-        var referencingCalculations = await _context.CalculationPropertyReferences
-            .Include(r => r.PropertyCalculation) // Include calculation to get ItemPropertyId
-            .Where(r => r.ReferencedPropertyId == currentPropertyId && r.PropertyCalculation.IsEnabled)
-            .Select(r => r.PropertyCalculation.ItemPropertyId)
-            .Distinct()
-            .ToListAsync();
-
-        // For each calculation that references our current property,
-        // check if it would create a cycle if our property used it
-        foreach (var referencingPropertyId in referencingCalculations)
-        {
-            // A reference whose calculation has no ItemPropertyId (a template calculation) has no
-            // item property to follow and is skipped.
-            if (referencingPropertyId.HasValue && !visited.Contains(referencingPropertyId.Value))
-            {
-                // Recursively check the referencing property with the shared visited set
-                var dependentVisited = await GetCircularDependencyPropertyIdsAsync(referencingPropertyId.Value, visited);
-
-                // Merge the results back into our visited set
-                visited.UnionWith(dependentVisited);
-            }
-        }
-
-        // Return the visited set, excluding the original property ID
-        var result = new HashSet<int>(visited);
-        // Only the starting property is removed here. Each recursive call returns a copy without
-        // its own id, but the caller's UnionWith restores it because the set is shared. The
-        // top-level result is therefore every property reachable through enabled calculations that
-        // reference it, minus the target itself.
-        result.Remove(currentPropertyId);
-        return result;
+    /// <param name="isTemplateProperty">True if the ID is an item template property ID, false for an item property ID</param>
+    /// <returns>HashSet of property IDs, of the same kind as the given one, that would create circular dependencies</returns>
+    private async Task<HashSet<int>> GetCircularDependencyPropertyIdsAsync(int currentPropertyId, bool isTemplateProperty = false)
+    {
+        // Walk outwards from the target one dependency level at a time, with one query per level
+        var visited = new HashSet<int> { currentPropertyId };
+        var frontier = new List<int> { currentPropertyId };
+
+        while (frontier.Count > 0)
+        {
+            // Only enabled calculations count as dependencies
+            var enabledReferences = _context.CalculationPropertyReferences
+                .Where(r => r.PropertyCalculation.IsEnabled);
+
+            // Item and template properties have separate ids, so each kind follows its own columns
+            var dependentsQuery = isTemplateProperty
+                ? enabledReferences
+                    .Where(r => r.ReferencedTemplatePropertyId != null && frontier.Contains(r.ReferencedTemplatePropertyId.Value))
+                    .Select(r => r.PropertyCalculation.ItemTemplatePropertyId)
+                : enabledReferences
+                    .Where(r => r.ReferencedPropertyId != null && frontier.Contains(r.ReferencedPropertyId.Value))
+                    .Select(r => r.PropertyCalculation.ItemPropertyId);
+
+            var dependentIds = await dependentsQuery.Distinct().ToListAsync();
+
+            // A calculation without an owner of the requested kind has no property to follow and is
+            // skipped. Properties seen before are not followed again, which ends existing cycles.
+            frontier = new List<int>();
+            foreach (var dependentId in dependentIds)
+            {
+                if (dependentId.HasValue && visited.Add(dependentId.Value))
+                {
+                    frontier.Add(dependentId.Value);
+                }
+            }
+        }
+
+        // Everything reached depends on the target; the target itself is not part of the result
+        visited.Remove(currentPropertyId);
+        return visited;
     }
 
     private async Task LoadChildPropertiesRecursiveAsync(int itemId, CalculationEditorViewModel viewModel, int generation, int maxGenerations = 20, int? rootItemId = default)
